The client export reads the CEP only when it is stored as a plain number. One client registered as "12345-678" makes the whole client list fail, and the error does not say which client is at fault. Accept CEPs written with the usual punctuation. When a CEP still cannot be read, keep failing, but have the message identify the client and the stored value so the record can be corrected.

PreencherDominioProblemaCliente passes the CEPCliente column straight to int.Parse. That call takes digits with an optional leading sign and surrounding blanks, so the hyphen in the middle of a CEP is enough to make it throw. As the comment there says, the catch in ObterClientes then fails the whole client list, so one record typed in the common written form blocks every other client. The text of a parse failure also says nothing about which client was being read, although cliente.Codigo is already filled one statement earlier.

I want the conversion in a small private method next to the mapper, taking the raw text and the client's code. Stripping punctuation inside the SELECT is the other option, but it would hide the stored value, and I want that value in the message. Skipping the client or exporting zero is also possible, but either would quietly send incomplete data to the receiver, so a CEP that cannot be read has to keep stopping the export. The property is assigned from an int today and stays that way.

The order inside ConverteCEP matters. It first tries the text exactly as it comes, with int.TryParse, so every value that int.Parse reads today gives the same number, including short ones. Only when that fails does it drop dots, hyphens and spaces, and then it requires exactly eight characters, all digits. That length check stops a truncated entry such as "1234-567" from passing as a valid CEP merely because it contains a hyphen. I do not check where the separators sit, so "1234-5678" is read as well; the eight digits are what the export needs.

With "12345-678", int.Parse throws at present; under the new lines the first attempt fails, the stripped text is "12345678" and the client gets 12345678. "01310-100" becomes 1310100, the same number that "01310100" already yields, since an int cannot carry the leading zero. An empty CEP for client 111 throws today and still throws, but now with "CEP inválido no cadastro do cliente 111: ''". A null column also ends in that message, because TryParse returns false for null and the stripping is guarded. The fixed text that ObterClientes puts in front of it is probably unaffected, as I only change what is thrown inside the mapping.

A test should feed the mapper a cursor with a plain CEP, a hyphenated one and one with both dot and hyphen, and expect the same number from all three. It should also pin that "1234-567", an empty text and letters still fail, with the client's code and the stored text in the message. The comment above the assignment describes the int.Parse limits, so it has to be rewritten too. Whether the CEPs on the sales side need the same tolerance still has to be checked separately; this need concerns the client list only.

@@ -95,10 +95,10 @@
         {
             Cliente cliente = new Cliente();
             cliente.Codigo = cursor.ObtenhaString("CodigoCliente");
-            // int.Parse accepts only an optional sign and digits. A CEP stored as "12345-678", or
-            // an empty one, throws here, and the catch in ObterClientes then fails the whole
+            // A CEP stored as "12345-678" is accepted. An empty or unreadable one throws with the
+            // client's code in the message, and the catch in ObterClientes then fails the whole
             // client list.
-            cliente.CEP = int.Parse(cursor.ObtenhaString("CEPCliente"));
+            cliente.CEP = ConverteCEP(cursor.ObtenhaString("CEPCliente"), cliente.Codigo);
             cliente.UF = cursor.ObtenhaString("UFCliente");
             // Free-text fields are normalised through RemoveAcentosCaracteres. Codes, UF and phone
             // are kept exactly as read.
@@ -112,6 +112,32 @@
             cliente.Contato = RemoveAcentosCaracteres(cursor.ObtenhaString("ContatoCliente"));
 
             return cliente;
+        }
+
+        /// <summary>
+        /// Converte o CEP do cadastro em número, aceitando a pontuação usual (12345-678 ou 12.345-678)
+        /// </summary>
+        private int ConverteCEP(string cep, string codigoCliente)
+        {
+            int cepNumerico;
+
+            // A plain number is read as it is, whatever its length.
+            if (int.TryParse(cep, out cepNumerico))
+            {
+                return cepNumerico;
+            }
+
+            if (cep != null)
+            {
+                // Once the punctuation is gone, only a complete CEP of eight digits is accepted.
+                string cepSemPontuacao = cep.Replace(".", "").Replace("-", "").Replace(" ", "");
+                if (cepSemPontuacao.Length == 8 && cepSemPontuacao.All(char.IsDigit) && int.TryParse(cepSemPontuacao, out cepNumerico))
+                {
+                    return cepNumerico;
+                }
+            }
+
+            throw new Exception("CEP inválido no cadastro do cliente " + codigoCliente + ": '" + cep + "'");
         }
         #endregion
 
